A score keeps matched and justified tasks as a count, a list of ids and a list of task records, and nothing keeps these in step. Let callers record one matched or one justified task in a single call, so reports reading different parts agree. Existing members must behave as before.

The comment in MatchedTasks says it outright: the task lists are kept apart from the id lists, and nothing keeps the two in step. Whoever fills a score has to touch the count, the id list and the task list separately, and forgetting one goes unnoticed. That matters because the consumers read different parts: one Excel output filters its rows by MatchedIds, while the analyzer table decides on a task sheet from MatchedTasks.Count and JustifiedTasks.Count. A half-filled score therefore gives reports that disagree.

I want one operation per kind that takes the id and the task record together and moves the count with them. Deriving the ids from the task lists, or the count from either list, would be tidier on paper, but it would change what existing callers get when they assign only one of these. Plain methods leave the properties alone and add no state to the class. I pass the id explicitly rather than reading it from the record, since the caller may well hold it already and the score then makes no assumption about which field of the record is the id.

Take a fresh score and two matched tasks with ids "12" and "15". Today, a caller that adds only to MatchedIds ends with two ids, no task records and an unchanged Matched. With the new call made twice, there are two ids, two records in the same order, and Matched goes from 0 to 2. One justified task likewise gives one id, one record and Justified at 1, with the matched side untouched.

Percent stays as it is until computePercent runs, because Total may not be known yet while tasks are being recorded. Recording the same id twice counts twice; rejecting repeats would mean scanning the list on every call, and that choice is better left to the caller. The lists stay open to direct changes, so the comment must now say that only the new calls keep them in step. A test should pin all three parts after each call, the independence of the two kinds, and the unchanged Percent.

@@ -157,7 +157,7 @@
 		public List<TaskInformation> MatchedTasks
 		{
 			// Same lazy creation as the id lists; the task lists are kept apart from the id lists
-			// and nothing here keeps the two in step.
+			// and only addMatchedTask and addJustifiedTask keep the two in step.
 			get
 			{ 
 				if (matchedTasks == null)
@@ -184,6 +184,27 @@
 				return justifiedTasks; 
 			}
 			set { justifiedTasks = value; }
+		}
+		
+		/// <summary>
+		/// Records one matched task: adds its id and its task record, and raises Matched by one.
+		/// Percent is left unchanged until computePercent is called.
+		/// </summary>
+		public void addMatchedTask(string id, TaskInformation task)
+		{
+			MatchedIds.Add(id);
+			MatchedTasks.Add(task);
+			matched++;
+		}
+		
+		/// <summary>
+		/// Records one justified task: adds its id and its task record, and raises Justified by one.
+		/// </summary>
+		public void addJustifiedTask(string id, TaskInformation task)
+		{
+			JustifiedIds.Add(id);
+			JustifiedTasks.Add(task);
+			justified++;
 		}
 		
 		public bool AffectedByJustification { get; set; }
